The balance conversions on this page are each written out by hand. Purse to 文币, Purse to 购物币, 文币 to 购物币 and 学分 to 购物币 all repeat the same validation, the same debit and credit pair and the same messages, with only the types and detail text changing. Keeping them in step is error-prone.

The shared Purse handler also has a gap. A button whose CommandName matches neither case changes no balance but still reports "兑换成功".

Each conversion should be described once, in one place, and all of them should behave exactly as today. An unrecognised Purse command should be reported as an error, not as a success.

Today the page has three click handlers that do the same thing. Each one loads the user with `buser.GetLogin(false)`, reads an integer from a text box with `DataConverter.CLng` and rejects values below 1 with "请输入正确的值". It then compares the amount against one balance field and rejects it with "输入的值过大,你只有" followed by that field. Finally it calls `buser.ChangeVirtualMoney` twice, first with a negative score on the source ScoreType and then with the same positive score on the target ScoreType, both using one detail string.

`Purse_Click` does this once for two targets, chosen by a `switch` on the clicked `LinkButton`'s `CommandName`. `Point_Click` and `UserPoint_Click` each do it once more. The only things that really differ are the source type, the target type, the detail text and which text box and balance are read.

The `switch` in `Purse_Click` has no `default` branch. When the CommandName is neither "point" nor "sicon", the amount is validated against Purse, no money moves, and `function.WriteSuccessMsg("兑换成功")` still runs. A misnamed button on the markup side would therefore tell the user the conversion succeeded when nothing happened. That is the real defect to close. The duplication is why it is easy to miss.

I want each conversion to be data: a source ScoreType, a target ScoreType and the detail text. One routine should take the text box content and such a description, then perform the validation and the debit and credit pair. I considered folding the other two handlers into `Purse_Click` by giving every button a CommandName. That would change what the markup has to wire up, and it would mix text boxes: the Purse buttons read `PurseNum_T`, while the other two read their own boxes and check different balances. I keep the three public handlers with their names and signatures, so the page's event wiring stays as it is. Each handler becomes a one-line call into the shared routine.

The description is a small private class, `ConverRule`, with `FromType`, `ToType` and `Detail`. The Purse buttons get their own dictionary keyed by CommandName, holding "point" → 1 to 3 "奖金兑换为文币" and "sicon" → 1 to 2 "奖金兑换为购物币". The other two conversions are single static rules: 3 to 2 "文币兑换为购物币" and 4 to 2 "学分兑换为购物币". Keeping the Purse dictionary separate matters. If every rule sat in one table, a Purse button carrying a foreign CommandName could trigger a UserExp debit while reading the Purse text box. The default `Dictionary` comparer is ordinal and case-sensitive, like the `switch` it replaces, so "Point" still does not match.

The shared routine needs the balance that belongs to a source type. A helper maps 1 to `mu.Purse`, 3 to `mu.UserExp` and 4 to `mu.UserPoint`, which are the three pairs the existing handlers check. Any other source type is a programming error in the rule table, so the helper throws `ArgumentOutOfRangeException` rather than guessing.

I do not rely on the exact numeric types of those fields. The helper returns the value boxed as `object`. The comparison uses `Convert.ToDouble(balance) < score`, and the error message concatenates the boxed value. String concatenation calls `ToString()` on the boxed value just as it did on the field directly, so the text after "你只有" is character for character what the user sees today.

The order of steps inside the routine copies the old handlers. It loads the user, parses the amount, checks for values below 1, checks the balance, debits the source, credits the target, and then writes "兑换成功". I deliberately add no `return` after the two amount checks. The old handlers had none, so whatever `function.WriteErrMsg` does to the request today still happens in the same places.

The one place I add a `return` is the new unknown-command branch in `Purse_Click`. If `TryGetValue` fails, the rule is null, and falling through into the shared routine would dereference it. The branch reports "无效的兑换类型" and stops.

For that unknown case the order of messages changes. The command is now checked before the amount, so an unknown command with an empty box yields the command error rather than "请输入正确的值". That case only existed through the bug, so I accept this.

Two examples show the behaviour. With the "point" button, a Purse of 200 and an input of 50, the old code writes a score of -50 with ScoreType 1 and a score of 50 with ScoreType 3, both with "奖金兑换为文币", then reports success. The new code looks up "point", gets 1 → 3 with that same detail, and produces the identical two calls and message. With a button whose CommandName is "exp" and the same input, the old code validates 50 against 200, changes nothing and says "兑换成功". The new code says "无效的兑换类型" and changes nothing.

A third example covers the balance check. For `Point_Click` with a UserExp of 10 and an input of 20, both versions stop at "输入的值过大,你只有10".

`Money_Click` stays untouched. Its fee arithmetic, the hundred-multiple rule and the `M_Temp` row with UseType 5 are specific to withdrawal and do not fit the one-for-one shape. `MyBind` is also unchanged. The file header comment describes the handlers and the one-to-one conversion, so I update it to say that conversions come from a rule table and that an unrecognised Purse command is now an error. The comment above the `switch` goes away with the switch. The import of `System.Collections.Generic` has to be added for the dictionary.

A test should pin down several things. For each of the four rules it should check the pair of `ChangeVirtualMoney` calls, meaning the signs, the ScoreTypes and the details. It should check that the balance error text still ends with the raw field value. It should check that an input of 0 or a non-numeric string still produces "请输入正确的值". And it should check that an unknown Purse CommandName produces "无效的兑换类型" and no balance change. A boundary case where the input equals the balance exactly should still convert, because the comparison stays a strict less-than.

@@ -3,10 +3,12 @@
  * another: Purse into ScoreType 3 or 2, UserExp into ScoreType 2, and UserPoint into ScoreType 2.
  * Each handler reloads the user, reports an error for amounts below 1 or above the source balance,
  * and then calls ChangeVirtualMoney. The source type always gets a negative entry; conversions add
- * an equal positive entry on the target type, one unit for one. MyBind only fills the balance
- * labels on first load.
+ * an equal positive entry on the target type, one unit for one. Every conversion is described once
+ * as a ConverRule and carried out by DoConver; a Purse button whose CommandName has no rule is
+ * reported as an error. MyBind only fills the balance labels on first load.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +26,33 @@
 {
     B_User buser = new B_User();
     B_Temp tempBll = new B_Temp();
+
+    #region 兑换规则
+    /// <summary>
+    /// 一次兑换:从FromType扣除,按一比一加到ToType,两条记录使用相同的说明
+    /// </summary>
+    private class ConverRule
+    {
+        public int FromType { get; private set; }
+        public int ToType { get; private set; }
+        public string Detail { get; private set; }
+        public ConverRule(int fromType, int toType, string detail)
+        {
+            FromType = fromType;
+            ToType = toType;
+            Detail = detail;
+        }
+    }
+    // 奖金兑换按钮的CommandName对应的规则,只从Purse(ScoreType 1)扣除
+    private static readonly Dictionary<string, ConverRule> PurseRules = new Dictionary<string, ConverRule>()
+    {
+        { "point", new ConverRule(1, 3, "奖金兑换为文币") },
+        { "sicon", new ConverRule(1, 2, "奖金兑换为购物币") }
+    };
+    private static readonly ConverRule PointRule = new ConverRule(3, 2, "文币兑换为购物币");
+    private static readonly ConverRule UserPointRule = new ConverRule(4, 2, "学分兑换为购物币");
+    #endregion
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -73,60 +102,61 @@
     #region 奖金兑换文币或购物币
     protected void Purse_Click(object sender, EventArgs e)
     {
-        // The clicked LinkButton's CommandName chooses the target balance, so both buttons share
-        // this handler.
+        // The clicked LinkButton's CommandName chooses the rule in PurseRules, so both buttons share
+        // this handler. "point" credits ScoreType 3 and "sicon" credits ScoreType 2; any other
+        // CommandName is reported as an error and changes no balance.
         LinkButton lb = sender as LinkButton;
-        M_UserInfo mu = buser.GetLogin(false);
-        int score = DataConverter.CLng(PurseNum_T.Text);
-        if (score < 1) { function.WriteErrMsg("请输入正确的值"); }
-        if (mu.Purse < score) { function.WriteErrMsg("输入的值过大,你只有" + mu.Purse); }
-        // "point" credits ScoreType 3 and "sicon" credits ScoreType 2; any other CommandName
-        // changes no balance.
-        switch (lb.CommandName)
-        {
-            case "point":
-                buser.ChangeVirtualMoney(mu.UserID, new M_UserExpHis() { score = -score, detail = "奖金兑换为文币", ScoreType = 1 });
-                buser.ChangeVirtualMoney(mu.UserID, new M_UserExpHis() { score = score, detail = "奖金兑换为文币", ScoreType = 3 });
-                break;
-            case "sicon":
-                buser.ChangeVirtualMoney(mu.UserID, new M_UserExpHis() { score = -score, detail = "奖金兑换为购物币", ScoreType = 1 });
-                buser.ChangeVirtualMoney(mu.UserID, new M_UserExpHis() { score = score, detail = "奖金兑换为购物币", ScoreType = 2 });
-                break;
-        }
-        function.WriteSuccessMsg("兑换成功");
+        ConverRule rule;
+        if (!PurseRules.TryGetValue(lb.CommandName, out rule)) { function.WriteErrMsg("无效的兑换类型"); return; }
+        DoConver(PurseNum_T.Text, rule);
     }
     #endregion
 
     #region 文币兑换购物币
     protected void Point_Click(object sender, EventArgs e)
     {
-        M_UserInfo mu = buser.GetLogin(false);
-        int score = DataConverter.CLng(PointNum_T.Text);
-        if (score < 1) { function.WriteErrMsg("请输入正确的值"); }
-        if (mu.UserExp < score) { function.WriteErrMsg("输入的值过大,你只有" + mu.UserExp); }
-
         // UserExp is debited as ScoreType 3 and the same amount is credited as ScoreType 2, in two
         // separate calls.
-        buser.ChangeVirtualMoney(mu.UserID, new M_UserExpHis() { score = -score, detail = "文币兑换为购物币", ScoreType = 3 });
-        buser.ChangeVirtualMoney(mu.UserID, new M_UserExpHis() { score = score, detail = "文币兑换为购物币", ScoreType = 2 });
-
-        function.WriteSuccessMsg("兑换成功");
+        DoConver(PointNum_T.Text, PointRule);
     }
     #endregion
 
     #region 学分兑换购物币
     protected void UserPoint_Click(object sender, EventArgs e)
     {
+        // UserPoint is debited as ScoreType 4, matching the balance DoConver checks, and credited
+        // one to one as ScoreType 2.
+        DoConver(UserPointNum_T.Text, UserPointRule);
+    }
+    #endregion
+
+    #region 兑换公共处理
+    /// <summary>
+    /// 返回来源类型对应的余额:1为Purse,3为UserExp,4为UserPoint
+    /// </summary>
+    private object GetBalance(M_UserInfo mu, int scoreType)
+    {
+        switch (scoreType)
+        {
+            case 1: return mu.Purse;
+            case 3: return mu.UserExp;
+            case 4: return mu.UserPoint;
+            default: throw new ArgumentOutOfRangeException("scoreType");
+        }
+    }
+    /// <summary>
+    /// 校验数量后按规则扣除来源类型,并一比一加到目标类型
+    /// </summary>
+    private void DoConver(string numText, ConverRule rule)
+    {
         M_UserInfo mu = buser.GetLogin(false);
-        int score = DataConverter.CLng(UserPointNum_T.Text);
+        int score = DataConverter.CLng(numText);
         if (score < 1) { function.WriteErrMsg("请输入正确的值"); }
-        if (mu.UserPoint < score) { function.WriteErrMsg("输入的值过大,你只有" + mu.UserPoint); }
-
-        // UserPoint is debited as ScoreType 4, matching the balance checked above, and credited
-        // one to one as ScoreType 2.
-        buser.ChangeVirtualMoney(mu.UserID, new M_UserExpHis() { score = -score, detail = "学分兑换为购物币", ScoreType = 4 });
-        buser.ChangeVirtualMoney(mu.UserID, new M_UserExpHis() { score = score, detail = "学分兑换为购物币", ScoreType = 2 });
-        
+        // The boxed balance keeps the error text identical to the field's own ToString().
+        object balance = GetBalance(mu, rule.FromType);
+        if (Convert.ToDouble(balance) < score) { function.WriteErrMsg("输入的值过大,你只有" + balance); }
+        buser.ChangeVirtualMoney(mu.UserID, new M_UserExpHis() { score = -score, detail = rule.Detail, ScoreType = rule.FromType });
+        buser.ChangeVirtualMoney(mu.UserID, new M_UserExpHis() { score = score, detail = rule.Detail, ScoreType = rule.ToType });
         function.WriteSuccessMsg("兑换成功");
     }
     #endregion
